The command reader in Game falls over on ordinary typing mistakes. A missing word (`wait` with no seconds, `set fase`) throws an index error. A word that is not a number throws. A scene name that does not exist fails inside the engine. Extra words are silently ignored.

Numbers also follow the machine's culture. On a comma-decimal system, `wait 0.5` runs ten times too long and the status line prints `0,50s`.

Each bad line should print one line saying what was wrong and change nothing. Numbers should read and print with a dot everywhere.

Do splits the line into words and switches on the first. Each case then reaches straight into the array. The wait case calls double.Parse(words[1]), tilt calls float.Parse(words[1]), set reads words[1] and words[2], and load passes words[1] to Engine.Load. Nothing checks that those words exist or that they read as numbers. A bare "wait" gives a one-element array, so words[1] throws IndexOutOfRangeException. "wait x" throws FormatException. The test helper runs a list of commands through Do one after another, so a single bad line throws and every later command is lost. The same goes for anyone typing at the console.

The parse calls have a second, quieter problem. double.Parse and float.Parse without a format provider use the current culture, with the default style that allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "wait 0.5" reads the dot as a group separator. It parses as 5, so Engine.Run gets 5 seconds, 250 frames of 0.02 s instead of 25. The reverse happens on a dot-decimal machine: "tilt 0,3" reads the comma as grouping and sets a sideways acceleration of 3. int.TryParse in the set case has the same culture dependence. The output side matches it, because Status formats Engine.time, the bike's x and z and the fade alpha with "0.00" in the current culture. The same run therefore prints "0.50s" on one machine and "0,50s" on another. That makes any comparison of output depend on where it runs.

Extra words are the third gap. "set view perto extra" stores "perto" and drops the rest without a word, and "wait 1 2" waits one second. A value containing a space can never be stored whole. Today that truncation is silent, which is worse than refusing the line.

I want every known command to check its word count first: exactly one word after wait, click, tilt and load, and exactly two after set. A line that fails prints "usage: " followed by the form from the help text and does nothing else. I put this in one small helper that takes the words, the expected count and the usage text. Each case then starts with a single guarded break, which keeps the switch readable.

Number reading gets its own helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal point and a comma is never accepted. It also rejects NaN and infinity, which double parsing otherwise accepts as words. If reading fails, the helper prints the usage and names the offending word. The helper hands back a double. The tilt case casts it to float for the Vector3, which float.Parse did implicitly before. Wait additionally refuses negative seconds with its own message. What Engine.Run does with a negative count of frames is probably harmless but unclear, and a negative wait is surely a mistake. Zero stays allowed, because "wait 0" is a handy way to print the status line without moving the clock.

Set keeps its rule that text reading as an int is stored with SetInt and anything else with SetString. The int reading becomes culture-free too, with NumberStyles.Integer and the invariant culture, so "set fase 2" still stores the number 2 and "set fase -1" stores -1 everywhere. "set view perto" still stores a string.

Load checks the name against Engine.scenes before calling Engine.Load. Engine.scenes is probably a dictionary keyed by scene name, since it is filled by key, so ContainsKey and Keys should be available. An unknown name prints "no scene named" plus the name, followed by the known names joined with commas. A misspelt stage name is an easy mistake, and the list shows the right spelling at once. Nothing is cleared, so the current scene keeps running.

Click only needs the word-count check. Its "nothing shown is tagged" message and its press of a far-away point stay as they are, so a click on a hidden or unknown tag still runs one frame. The comment beside it claims every click runs one frame. With the new check, a bare "click" runs none, so the comment should say every click with a tag.

For output, I wrap the three interpolated strings in Status with FormattableString.Invariant. Digit returns plain names, so only the "0.00" numbers are affected. On a dot-decimal machine the status line is character for character what it is today. On a comma-decimal machine it now matches too.

I consider two other routes and reject both. The first is a try/catch around Do, or around the call in the reading loop. That would stop the crash, but it would also swallow real exceptions thrown by the game scripts while Engine.Run drives them, and those are exactly what a test should see. It would not fix the culture readings or the silently dropped words either. A fix only in the reading loop would also miss the test helper, which calls Do directly. The second route is setting CultureInfo.CurrentCulture to the invariant culture when the class starts. That would change the culture for the current thread, including the scripts and whatever hosts the tests, as a side effect of touching Game. Parsing and formatting with an explicit culture at the few places that need it is narrower and plain to read.

Here is how the examples come out. Today, "wait 0.5" under a comma-decimal culture runs 250 frames and prints a status starting "5,00s" from a fresh clock. With the change it runs 25 frames and prints "0.50s". Today, a bare "wait" throws IndexOutOfRangeException out of Do. With the change it prints "usage: wait S", runs no frame and prints no status line. "tilt 0,3" on a dot-decimal machine sets the sideways acceleration to 3 today, and with the change prints "usage: tilt X (0,3 is not a number)" and leaves the acceleration alone. "set view perto extra" stores "perto" today, and now prints "usage: set KEY VALUE" and stores nothing.

Callers that send well-formed commands see no difference. The same frames run, the same values are stored, and on a dot-decimal machine the same text is printed. A blank line or an unknown command still reaches the default branch and prints the help as before. The visible changes are only for lines that today either throw or are quietly misread: missing or extra words, unreadable or negative numbers, and unknown scenes. The file's opening comment says that bad lines are reported and skipped and that numbers use a dot, so whoever types commands learns it from the first lines they read.

A test should pin several things. "wait 0.5" gives a clock of 0.50 s under a comma-decimal current culture. A bare "wait", "wait x", "wait -1" and "wait NaN" each print one line and leave Engine.time unchanged. "set a 1 2" and "set a" store nothing. "load" with an unknown name leaves Engine.scene as it was and prints the list of names. "click" with no tag does not move the clock. It should also check that "set fase 2" still stores an int, that a status line read on a comma-decimal culture uses dots, and that the existing job sequence prints exactly what it printed before.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part for the scripts in src/ on the stand-in in stubs/UnityEngine.
 // It builds each scene's objects by name, as the scene files would, runs the frames and reads
-// typed commands, one a line: wait S, click TAG, tilt X, set KEY VALUE, load SCENE.
+// typed commands, one a line: wait S, click TAG, tilt X, set KEY VALUE, load SCENE. A line that
+// cannot be carried out is reported and skipped, and numbers read and print with a dot whatever
+// the machine's culture.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,39 +37,58 @@
     public static void Do(string command)
     {
         // Runs of spaces count as one separator. A blank line leaves no words, so FirstOrDefault
-        // gives null and the default branch prints the help.
+        // gives null and the default branch prints the help. A known command with too few or too
+        // many words, a number that does not read or a scene that does not exist prints one line
+        // saying so and does nothing else: no frame runs and no setting is stored.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "wait":
+                if (!Arguments(words, 1, "wait S") || !Number(words[1], "wait S", out var seconds)) break;
+                if (seconds < 0)
+                {
+                    Engine.Print("wait needs 0 or more seconds, not " + words[1]);
+                    break;
+                }
                 // Engine.Run turns seconds into whole frames of 0.02 s, rounded, so wait 1 runs 50
                 // frames; the status line is always the last line printed.
-                Engine.Run(double.Parse(words[1]));
+                Engine.Run(seconds);
                 Engine.Print(Status());
                 break;
             case "click":
+                if (!Arguments(words, 1, "click TAG")) break;
                 // Only an object shown in the hierarchy counts, so a button inside a hidden panel
                 // is not found. Buttons carry their name as their tag (see Button).
                 var target = Engine.objects.FirstOrDefault(o => o.tag == words[1] && o.activeInHierarchy);
                 if (target == null) Engine.Print("nothing shown is tagged " + words[1]);
                 // The button's world x and y serve as the screen point, because the stub camera
                 // maps screen x,y straight onto world x,y. When nothing matches, a point away from
-                // the buttons is pressed, so every click still runs one frame and moves the clock
-                // by 0.02 s.
+                // the buttons is pressed, so every click with a tag still runs one frame and moves
+                // the clock by 0.02 s.
                 Engine.Click(target?.transform.position ?? new Vector3(-1000, -1000, 0));
                 break;
             case "tilt":
+                if (!Arguments(words, 1, "tilt X") || !Number(words[1], "tilt X", out var sideways)) break;
                 // Only the sideways axis is set, and y and z of the acceleration go back to zero.
-                Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+                Input.acceleration = new Vector3((float)sideways, 0, 0);
                 break;
             case "set":
-                // Text that parses as an int is stored with SetInt and anything else with
-                // SetString. So set fase 2 stores the number 2 and set view perto stores a string;
-                // in the stub, GetString on an int key reads as empty.
-                if (int.TryParse(words[2], out var number)) PlayerPrefs.SetInt(words[1], number);
+                if (!Arguments(words, 2, "set KEY VALUE")) break;
+                // Text that parses as an int, read the same way on every machine, is stored with
+                // SetInt and anything else with SetString. So set fase 2 stores the number 2 and
+                // set view perto stores a string; in the stub, GetString on an int key reads as empty.
+                if (int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    PlayerPrefs.SetInt(words[1], number);
                 else PlayerPrefs.SetString(words[1], words[2]);
                 break;
             case "load":
+                if (!Arguments(words, 1, "load SCENE")) break;
+                // An unknown name leaves the current scene running and lists the names there are.
+                if (!Engine.scenes.ContainsKey(words[1]))
+                {
+                    Engine.Print($"no scene named {words[1]}; scenes: {string.Join(", ", Engine.scenes.Keys)}");
+                    break;
+                }
                 // Loads at once, without waiting for the end of a frame as Application.LoadLevel
                 // does.
                 Engine.Load(words[1]);
@@ -78,20 +100,42 @@
     }
 
     // The time and scene; in a race the bike and the clock as the HUD shows it, in a menu the fade's alpha.
+    // Numbers always print with a dot, whatever the machine's culture.
     static string Status()
     {
-        var status = $"{Engine.time:0.00}s {Engine.scene}";
+        var status = FormattableString.Invariant($"{Engine.time:0.00}s {Engine.scene}");
         // Only race scenes create an object tagged Player, so this tells a race from a menu.
         var bike = Engine.objects.FirstOrDefault(o => o.tag == "Player");
         if (bike != null)
-            return status + $" x={bike.transform.position.x:0.00} z={bike.transform.position.z:0.00} clock={Digit('c')}{Digit('d')}{Digit('u')}";
+            return status + FormattableString.Invariant(
+                $" x={bike.transform.position.x:0.00} z={bike.transform.position.z:0.00} clock={Digit('c')}{Digit('d')}{Digit('u')}");
         // In a menu, the alpha is that of the last texture drawn in the latest OnGUI pass; if
         // nothing was drawn, only the time and scene are shown.
-        return GUI.drawn.Count == 0 ? status : status + $" alpha={GUI.drawn.Last().alpha:0.00}";
+        return GUI.drawn.Count == 0 ? status : status + FormattableString.Invariant($" alpha={GUI.drawn.Last().alpha:0.00}");
     }
 
     static string Digit(char group) =>
         Engine.objects.FirstOrDefault(o => o.name[0] == group && o.GetComponent<Renderer>()?.enabled == true)?.name.Substring(1) ?? "-";
+
+    // Checks that the command has exactly count words after its name. Otherwise prints the usage
+    // and returns false, so a missing word is not read past the end and a stray one is not ignored.
+    static bool Arguments(string[] words, int count, string usage)
+    {
+        if (words.Length == count + 1) return true;
+        Engine.Print("usage: " + usage);
+        return false;
+    }
+
+    // Reads a number written with a dot, as in wait 0.5, whatever the machine's culture. A comma,
+    // text, NaN or infinity prints the usage with the word and returns false.
+    static bool Number(string word, string usage, out double value)
+    {
+        if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+            return true;
+        Engine.Print($"usage: {usage} ({word} is not a number)");
+        return false;
+    }
 
     static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool shown = true)
     {
